When the player's skeleton lacks the "neck" or "arm" bone, or the scene has no GuiDialogHandler, the player animation fails silently or later with an unexplained null reference. A wrong animation name gives no player context either. Each case should be reported clearly, naming the object.

In Start the component looks up "GuiDialogHandler" with GameObject.Find and the "neck" and "arm" bones with skeleton.FindBone, and keeps whatever comes back. If the handler is missing, guiHandler stays null and the Talking animation never plays, with no message at all. If a bone is missing, nothing happens in Start. The failure only comes later as a bare NullReferenceException in moveNeck, ResetArmRotation or the aiming branch of Update, far from its cause. PlayOnce and PlayLoop pass any string straight to animMainState.SetAnimation. Spine probably throws on an unknown name, but that exception does not say which player object asked for it.

I want to report these problems without changing behaviour. Start should log a warning when the handler or a bone is not found, and the animation helpers should log an error for an unknown animation name before handing it on to Spine. I could instead guard moveNeck and the arm rotation against null bones. That would hide a broken rig rather than explain it, and it changes what callers see today. Logging keeps every existing exception and result the same. The checks run once in Start and once per animation request, not every frame, so they add no per-frame cost.

The name check uses skeleton.Data.FindAnimation, which is Spine's own lookup on data the file already holds. It goes in one small helper called by both PlayOnce and PlayLoop, because every public animation method of this class passes through those two. PlayOnce also queues loopAnimation. That name was already checked when PlayLoop set it, or it is "Idle", so I do not check it again. Passing `this` as the log context lets the editor highlight the offending component.

For example, a rig without an "arm" bone today starts quietly and later throws a NullReferenceException with no detail. With the change it logs "PlayerAnimation on Player: bone "arm" not found in skeleton" at start and fails later exactly as before. Calling StartChantAnimation on a skeleton without "Chanting" now logs an error naming the animation and the object just before Spine's own failure. A test should confirm that a complete rig produces no log output.

@@ -33,12 +33,18 @@
 		GameObject gui = GameObject.Find("GuiDialogHandler");
 		if(gui)
 			guiHandler = gui.GetComponent<GUIDialogHandler>();
+		else
+			Debug.LogWarning("PlayerAnimation on " + gameObject.name + ": no GuiDialogHandler in scene, Talking animation will never play", this);
 		playerShoot = GetComponent<PlayerShoot>();
 
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		skeleton = skeletonAnimation.skeleton;
 		neckBone = skeleton.FindBone("neck");
 		armBone = skeleton.FindBone("arm");
+		if(neckBone == null)
+			Debug.LogWarning("PlayerAnimation on " + gameObject.name + ": bone \"neck\" not found in skeleton", this);
+		if(armBone == null)
+			Debug.LogWarning("PlayerAnimation on " + gameObject.name + ": bone \"arm\" not found in skeleton", this);
 
 		stateData = new Spine.AnimationStateData(skeleton.Data);
 		animMainState = new Spine.AnimationState(stateData);
@@ -74,14 +80,22 @@
 			armBone.rotation = Mathf.Atan2(playerShoot.ShootDirection.y, playerShoot.ShootDirection.x) * Mathf.Rad2Deg;
 	}
 
+	void CheckAnimationExists(string name)
+	{
+		if(skeleton.Data.FindAnimation(name) == null)
+			Debug.LogError("PlayerAnimation on " + gameObject.name + ": animation \"" + name + "\" not found in skeleton data", this);
+	}
+
 	void PlayOnce(string name)
 	{
+		CheckAnimationExists(name);
 		animMainState.SetAnimation(name, false);
 		animMainState.AddAnimation(loopAnimation, true);
 	}
 
 	void PlayLoop(string name)
 	{
+		CheckAnimationExists(name);
 		loopAnimation = name;
 		animMainState.SetAnimation(name, true);
 	}
